When a request fails validation, the reply leaves out part of what is wrong. A partition selection with several unacceptable ids is refused at the first one, and the message does not say which id it was. A rule that concerns several fields is reported against only the first of them. Clients have to guess, correct and resend. A single reply should identify every refused partition id, each once and by number in its message, and should flag every field a failed rule names. Failures tied to no field must still be reported, and what is accepted or refused must not change.

The need comes from two places that drop information they already hold. In ValidatePartitionSelection the loop walks partitionIds, and on the first id that is not among allowedPartitions it writes "Invalid Partition Specified" and returns false. By then the allowed partitions are fully loaded, so the remaining ids could be judged for nothing more than a comparison in memory. The loop also has the offending number in partId and never puts it into the text.

The second place is the step from ValidationResult to ValidationErrorField. Both ReturnValidationError and Validate do it with the same expression, and both take a.MemberNames.FirstOrDefault(). A ValidationResult can carry any number of member names, because a rule may compare two fields. The first name survives and the rest vanish, so a form can mark one of the two inputs and leave the other looking fine.

Take a selection of 3, 9, 12 and 9 where only 3 is allowed. Under the present loop 3 passes, 9 fails, and the client receives one error on PartitionIds reading "Invalid Partition Specified". It does not learn that the trouble is 9, nor that 12 is waiting to fail as well. With the new code it receives two errors on PartitionIds, "Invalid Partition Specified: 9" and "Invalid Partition Specified: 12", in that order, and false comes back just as before.

For the field side, take a result with the text "End must follow start" and the members StartDate and EndDate. Today it becomes a single valError on StartDate. Afterwards it becomes two, one on StartDate and one on EndDate, carrying the same text. StartDate stays first, which matters if anything downstream treats the first field error as the headline of the reply.

The case I have to be careful with is a result with no members at all. The obvious way to expand members is to produce one error per name, and zero names would then produce zero errors. The message would silently disappear, which is worse than what happens now. This is not hypothetical: DoorsService returns "No Timespan Found" without naming a field. Today FirstOrDefault gives null there and one error goes out with a null field name. Calling DefaultIfEmpty on the member names yields a single null in the same situation, so that error goes out exactly as it does now.

I also apply Distinct to the names within one result. A rule that lists the same member twice would otherwise mark the field twice with identical text, and today it appears only once. I do not remove repeats across different results, because two separate rules on one field are two separate facts, and both are reported today.

On the partition side Distinct does similar work. The example above repeats 9, and a client gains nothing from reading it twice. Distinct yields ids in the order they first appear, so the errors follow the order the client sent. The filter keeps the same comparison of a.Id with the requested id that the loop uses, and a selection is refused when at least one id is left over. That is the same condition as finding a first bad id, so no selection changes from accepted to refused or the other way round.

I leave the query above the loop as it is. It would be tempting to fetch bare ids, since only those are compared, but the ToList call also brings the partition entities into the context, and a service may probably lean on them being loaded when it goes on to save. That is a separate question about loading, and mixing it in would make a change to error reporting harder to trust.

For the wording I considered one error listing all the ids, joined by commas. One error per id fits the shape of the reply better: the field errors are already a list, and a client can show each entry without splitting text apart. Keeping the existing sentence and adding a colon and the number keeps the message recognisable. A client that compares the whole sentence for equality would notice the difference, and that is the one visible cost of naming the id. The message still gives no reason for the refusal, only the number the client itself sent.

The conversion to field errors belongs in one private method, ToFieldErrors, used by both writers. Changing the expression twice would work today, but the two copies would be free to drift apart, and the no-member case is just the kind of detail that gets remembered in one and forgotten in the other. I build the list with two plain loops instead of a nested SelectMany, since the default for empty member names deserves a comment beside it.

I thought about going further and having Validate call ReturnValidationError, which would remove the duplicated writing and closing too. I decide against it. ReturnValidationError is virtual, so a service that overrides it would suddenly see model failures pass through its override. The call to CreateErrorResponse is also made on a model typed as T in one place and on an object in the other, and whether those behave identically would have to be checked first. Sharing only the conversion gets the benefit without raising either question.

Callers need no adjustment. The signatures stay the same, ReturnValidationError still returns null, and Validate and ValidatePartitionSelection still return false after writing a failure. ReturnValidationError already takes a params array, so the whole set of partition errors goes through it in a single call, and any override receives them together. Writing once is essential here, because the response is closed straight after it is written; reporting each id with its own call would try to write to a closed response.

The reply can now grow with the number of bad ids, where before it held one error at most for this check. It is bounded by what the client sent, at one short entry per distinct id, so I see no need for a cap. A cap would bring back the very problem of the reply holding something back. The descriptions of the three methods need to follow the behaviour, especially the one that promises a field error with the first member name, and the note at the top of the file should say that one response covers all the findings.

Tests should pin down the conversion through the written reply: two members give two errors in order with the same text, a repeated member gives one, and no members gives exactly one with a null field name. For partitions, the selection 3, 9, 12, 9 with only 3 allowed should give the two messages above, a fully allowed selection should return true with nothing written, and a null or empty list should still give "No Partitions Specified" alone. A model that breaks a two-field rule should go through Validate as well, so that both writers are held to the same result.

@@ -3,7 +3,8 @@
  * string, paging with default ordering, checks on partition access and model validation, and
  * change lookup in the database context. The validation helpers write the error response to the
  * client and close it themselves, so a caller that gets false or null should stop handling the
- * request.
+ * request. Everything a check found goes into that one response, with a separate field error for
+ * every member that a failed rule names and for every partition id that is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,13 @@
         }
 
         /// <summary>
-        /// Returns false after writing a "PartitionIds" validation error if the list is null or
-        /// empty, or if any id is not in the allowed set. The allowed set is the customer's
-        /// non-deleted partitions on which this administrator holds the given permission and whose
-        /// id is in partitionIds. For a sysadmin it is every non-deleted partition of the customer.
+        /// Returns false after writing "PartitionIds" validation errors if the list is null or
+        /// empty, or if any id is not in the allowed set. A null or empty list gives one error.
+        /// Otherwise there is one error for each distinct id outside the allowed set, with the id
+        /// in its message, in the order the ids were sent.
+        /// The allowed set is the customer's non-deleted partitions on which this administrator
+        /// holds the given permission and whose id is in partitionIds. For a sysadmin it is every
+        /// non-deleted partition of the customer.
         /// </summary>
         public bool ValidatePartitionSelection(MainDatabaseContext db, object request, IAdminSession session, int[] partitionIds, Permissions permission)
         {
@@ -60,14 +64,16 @@
                                                                     && partitionIds.Contains(a.Id)))
                                 .ToList();
             // A single id outside the allowed set rejects the whole selection, even if the other
-            // ids are valid.
-            foreach (var partId in partitionIds)
-            {
-                if (!allowedPartitions.Any(a => a.Id == partId))
-                {
-                    ReturnValidationError(Request, Response, request, new ValidationResult("Invalid Partition Specified", new[] { "PartitionIds" }));
-                    return false;
-                }
+            // ids are valid. All such ids are collected first, because the response can be written
+            // only once.
+            var rejectedIds = partitionIds
+                                .Distinct()
+                                .Where(id => !allowedPartitions.Any(a => a.Id == id))
+                                .ToList();
+            if (rejectedIds.Count > 0)
+            {
+                ReturnValidationError(Request, Response, request, ToPartitionErrors(rejectedIds));
+                return false;
             }
 
             return true;
@@ -148,13 +154,45 @@
         }
 
         /// <summary>
-        /// Each ValidationResult becomes a field error with code "valError" and its first member
-        /// name. The response is written and closed here, and null is returned for the caller to
-        /// pass back.
+        /// One "PartitionIds" error for each refused id, naming the id so that the client can tell
+        /// which part of its selection to correct.
+        /// </summary>
+        private static ValidationResult[] ToPartitionErrors(IEnumerable<int> rejectedIds)
+        {
+            return rejectedIds
+                    .Select(id => new ValidationResult(string.Format("Invalid Partition Specified: {0}", id), new[] { "PartitionIds" }))
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Turns validation results into the field errors sent to the client, all with code
+        /// "valError". A result that names several members gives one field error for each of them,
+        /// with the same text. A result that names no member gives a single field error whose
+        /// field name is null. The order of the results, and of the members in each, is kept.
+        /// </summary>
+        private static List<ValidationErrorField> ToFieldErrors(IEnumerable<ValidationResult> results)
+        {
+            var fields = new List<ValidationErrorField>();
+            foreach (var result in results)
+            {
+                // DefaultIfEmpty supplies a null name when there are no members. Without it such
+                // a result would give no field error and its message would be lost.
+                foreach (var member in result.MemberNames.DefaultIfEmpty().Distinct())
+                {
+                    fields.Add(new ValidationErrorField("valError", member, result.ErrorMessage));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Writes all the given errors in one response, with a field error for every member that a
+        /// ValidationResult names (see ToFieldErrors). The response is written and closed here, and
+        /// null is returned for the caller to pass back.
         /// </summary>
         public virtual object ReturnValidationError(IHttpRequest req, IHttpResponse res, object requestDto, params ValidationResult[] errors)
         {
-            var rslt = requestDto.CreateErrorResponse(new ValidationErrorResult(errors.Select(a => new ValidationErrorField("valError", a.MemberNames.FirstOrDefault(), a.ErrorMessage)).ToList()));
+            var rslt = requestDto.CreateErrorResponse(new ValidationErrorResult(ToFieldErrors(errors)));
             res.WriteToResponse(req, rslt);
             res.Close();
             return null;
@@ -184,7 +222,8 @@
 
         /// <summary>
         /// Checks all data-annotation attributes on the model, including non-Required ones. On
-        /// failure it writes a "valError" response, closes it and returns false.
+        /// failure it writes a "valError" response, closes it and returns false. A rule that names
+        /// several members is reported against each of them.
         /// </summary>
         public virtual bool Validate<T>(T model)
         {
@@ -193,7 +232,7 @@
             var rstls = new List<ValidationResult>();
             if (!Validator.TryValidateObject(model, valctx, rstls, true))
             {
-                var rslt = model.CreateErrorResponse(new ValidationErrorResult(rstls.Select(a => new ValidationErrorField("valError", a.MemberNames.FirstOrDefault(), a.ErrorMessage)).ToList()));
+                var rslt = model.CreateErrorResponse(new ValidationErrorResult(ToFieldErrors(rstls)));
 
                 Response.WriteToResponse(Request, rslt);
                 Response.Close();
